When someone who is not an internal user reaches Implementaciones from the enabled company, the 403 says SIN_PERMISO and tells them to ask whoever manages security for the permission. That advice is a dead end: the internal role is required before the permission is looked at, so granting it changes nothing.

Give that refusal its own error title and its own text, explaining that the section is for internal users only. Who gets in must stay exactly the same, as must the 403 status and the answers for another company and for an internal user without the permission.

The access check has three ways to say no, but it reports them as a single bool. `PuedeAsync` returns false at once if `EmpresaHabilitada(alias)` fails or the user is not in the "Interno" role, and later returns the outcome of the "InternoRoot" role or `TienePermisoAsync`. By the time the endpoint filter sees that false, the cause is gone. It runs the company check again to choose a message, and everything else falls into SIN_PERMISO. The comment there says so openly, including for people outside the "Interno" role.

That is harmless for an internal user who really lacks the permission, because `MsgSinPermiso` tells them whom to ask. For a non-internal user it is misleading. The role test sits ahead of the permission lookup, so an administrator could follow the advice, grant IMPLEMENTA, and the user would get the same 403 with the same text. The refusal needs to state the condition that actually failed.

The smallest change would be another role test inside the filter, next to the repeated company check. I don't like that: the filter would then hold a second copy of two of the three conditions, in an order that has to match the real check by hand. If someone later adjusts the rule, the message can drift from the decision. I prefer that the check itself returns the reason, so the decision and its explanation come from one evaluation.

So the body of `PuedeAsync` moves into a private `EvaluarAsync`, which returns a small private enum, `Rechazo`, with `Ninguno` for access granted. `PuedeAsync` keeps its name, parameters and `Task<bool>` result and simply compares with `Ninguno`. This matters because `FuncionesMinimalController` awaits it to fill an `Implementaciones` value, and that value has to come out as it does today. The filter's signature isn't touched either, so the endpoint registration that passes it to `AddEndpointFilter` keeps working. The enum stays private because nobody outside needs the reason as a value; clients read it from the error title.

Order is the delicate part. The company test stays first and the role test second, both ahead of the registration step that the next comment describes, so someone refused by either one still never gets that far. A user who fails both tests keeps receiving NO_HABILITADO, which is what the repeated company check yields at present. A missing alias still counts as another company, as the existing comment states. Someone holding "InternoRoot" but not "Interno" is refused now and remains refused, only with the new title.

Take a user of the enabled company without the "Interno" role. Under the present lines `PuedeAsync` gives false, `noHabilitada` is false, and the body carries SIN_PERMISO with `MsgSinPermiso`. Under the new lines `EvaluarAsync` gives `Rechazo.NoInterno`, and the body carries SOLO_INTERNOS with `MsgSoloInternos`, still with status 403. Now take an internal user without "InternoRoot" for whom `TienePermisoAsync` returns false: that is SIN_PERMISO before, and `Rechazo.SinPermiso` mapped to the same title and text after.

The only things a client can notice are the new title and its text. A front end that compares against SIN_PERMISO to show a particular screen would stop matching for non-internal users, so that still has to be checked; one that just displays the detail needs nothing. I keep the two existing titles and their texts untouched to limit the effect to the case that is wrong today. In the filter's switch, the default arm is SIN_PERMISO, so any reason added later without its own text falls back to what is the catch-all now.

A test should pin each outcome through the filter: another company, another company combined with no internal role, the enabled company without the internal role, an internal user without the permission, an internal user with it, and an internal root user. The first four should check title, detail and the 403, and the last two that the next delegate runs. It is also worth asserting that `PuedeAsync` is true in exactly those last two cases, and that the service is not called at all when the internal role is missing.

@@ -21,7 +21,17 @@
     public const string DescripcionPermiso = "Implementaciones: seguir a los clientes en implementación";
 
     public const string MsgOtraEmpresa = "Implementaciones se usa sólo desde la empresa de Sabio.";
+    public const string MsgSoloInternos = "Implementaciones es sólo para usuarios internos. No se habilita dando un permiso.";
     public const string MsgSinPermiso = "Tu usuario no tiene permiso para Implementaciones. Pedíselo a quien maneja la Seguridad.";
+
+    /// <summary>Por qué no se deja entrar; <see cref="Ninguno"/> si se puede.</summary>
+    private enum Rechazo
+    {
+        Ninguno,
+        OtraEmpresa,
+        NoInterno,
+        SinPermiso
+    }
 
     private static volatile bool _permisoAsegurado;
 
@@ -29,12 +39,20 @@
         string.Equals(alias?.Trim(), "seldetia", System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Sólo internos de la empresa de Sabio: InternoRoot entra siempre; los demás, con el permiso al recurso.</summary>
-    public static async Task<bool> PuedeAsync(HttpContext http, ISistemaConfigService sistema)
+    public static async Task<bool> PuedeAsync(HttpContext http, ISistemaConfigService sistema) =>
+        await EvaluarAsync(http, sistema) == Rechazo.Ninguno;
+
+    /// <summary>El control de <see cref="PuedeAsync"/>, diciendo cuál es la primera condición que no se cumple.</summary>
+    private static async Task<Rechazo> EvaluarAsync(HttpContext http, ISistemaConfigService sistema)
     {
         var alias = http.User.GetAlias();
         // A missing alias fails here, since EmpresaHabilitada is false for null.
-        if (!EmpresaHabilitada(alias) || !http.User.IsInRole("Interno"))
-            return false;
+        if (!EmpresaHabilitada(alias))
+            return Rechazo.OtraEmpresa;
+
+        // Checked before the permission: granting it does not let a non-internal user in.
+        if (!http.User.IsInRole("Interno"))
+            return Rechazo.NoInterno;
 
         // The flag is set only after the registration call succeeds, so a failure is retried on
         // the next request. Concurrent first requests may each register the permission before the
@@ -47,7 +65,9 @@
 
         // InternoRoot skips the permission lookup but still must pass the company and "Interno"
         // checks above. The permission is registered even for root users.
-        return http.User.IsInRole("InternoRoot") || await sistema.TienePermisoAsync(alias, Permiso);
+        return http.User.IsInRole("InternoRoot") || await sistema.TienePermisoAsync(alias, Permiso)
+            ? Rechazo.Ninguno
+            : Rechazo.SinPermiso;
     }
 
     /// <summary>403 con el título que acota por qué no se ve.</summary>
@@ -55,16 +75,21 @@
     {
         var http = ctx.HttpContext;
         var sistema = http.RequestServices.GetRequiredService<ISistemaConfigService>();
-        if (await PuedeAsync(http, sistema))
+        var rechazo = await EvaluarAsync(http, sistema);
+        if (rechazo == Rechazo.Ninguno)
             return await next(ctx);
 
-        // The company check is repeated only to pick the message. Every other refusal, including
-        // not being in the "Interno" role, is reported as SIN_PERMISO.
-        var noHabilitada = !EmpresaHabilitada(http.User.GetAlias());
+        // Only SIN_PERMISO tells the user to ask for the permission; it would not help in the others.
+        var (titulo, detalle) = rechazo switch
+        {
+            Rechazo.OtraEmpresa => ("NO_HABILITADO", MsgOtraEmpresa),
+            Rechazo.NoInterno => ("SOLO_INTERNOS", MsgSoloInternos),
+            _ => ("SIN_PERMISO", MsgSinPermiso)
+        };
         return Results.Json(new ErrorModelDTO
         {
-            ErrorTitle = noHabilitada ? "NO_HABILITADO" : "SIN_PERMISO",
-            Detail = noHabilitada ? MsgOtraEmpresa : MsgSinPermiso,
+            ErrorTitle = titulo,
+            Detail = detalle,
             StatusCode = StatusCodes.Status403Forbidden
         }, statusCode: StatusCodes.Status403Forbidden);
     }
